CreateEntityFromCle and FindOrCreate can leave a stray entity behind when they fail. If the key factory of the type is not the kind these helpers need, or the key cannot be computed from the clé, the caller gets an exception, but an entity without its identifier has already been created in the local storage of the current context and may later be saved. A failure of this sort must leave the local storage as it was. Successful calls keep their results. For a type with no entity info, CreateEntityFromCle may now fail on the key lookup rather than on creation.

The trouble is one of order. CreateEntityFromCle calls LocalStorage.Create(type) first and only then asks CreateOIDFromCle for the identifier. FindOrCreate does much the same in the branch where entity is null: it creates the instance, then hands it to AssignOIDToEntity, which is where the key factory is looked up. In both methods the steps that can fail on the type or the clé come after the step that changes the context.

Those steps really can fail. CreateOIDFromCle and AssignOIDToEntity both fetch an IOidFactory from the entity data and cast it to GuidKeyFactory, so a type mapped with another kind of factory throws InvalidCastException. CreateKeyFromCle receives whatever clé the caller passes and may probably reject some values too. Creation is not neutral either: an entity made by CreateEntityFromCle for clé 42 is the same instance that FindOrCreate returns for the matching identifier, so the created object is held by the context. A new one has the status Added, so a stray one would probably be written at the next save.

Take a type whose factory is not a GuidKeyFactory, and the clé 42. Under the present lines, CreateEntityFromCle creates the instance, CreateOIDFromCle then throws InvalidCastException, and the local storage holds one more entity whose key was never assigned. Under the new lines the same InvalidCastException comes out of the key factory lookup, before Create is called, and nothing is added. For NvClient and 42 the outcome is the same as today: one entity whose primary key is the string that CreateOIDFromCle(typeof(NvClient), 42) returns.

I considered keeping the order and removing the entity from the storage when something throws. That needs a way to detach a new instance, and nothing in these methods shows one; it would also briefly expose a half-built entity. Doing the fallible work first needs no cleanup at all. For CreateEntityFromCle, swapping its two lines would nearly do, but FindOrCreate already has its identifier and only discovers the wrong factory inside AssignOIDToEntity, so it needs the lookup as a step of its own.

So I pull the lookup out into a private GetKeyFactory(type), and add a private overload of AssignOIDToEntity that takes a factory already resolved. Both creating methods resolve the factory, create, then assign with that same factory, so no second lookup can fail in between. CreateOIDFromCle becomes a call to GetKeyFactory followed by CreateKeyFromCle, and the public AssignOIDToEntity still resolves its factory from Helpers.GetType(entity). Their signatures do not move.

There is one subtle difference. The creating methods now take the factory from the requested type rather than from the type reported by the created entity. These are probably always the same, since the entity is created from that very type, and CreateEntityFromCle already computes the identifier from the requested type. In FindOrCreate I keep the lookup inside the creation branch, so that a call which finds an existing entity never depends on the kind of factory.

A type with no entity info makes GetKeyFactory fail on entityData.OidData, as CreateOIDFromCle does now, but in CreateEntityFromCle this comes ahead of any error Create would raise. Two failures are also left outside this work. If GetService returns null, the cast lets it through and FindOrCreate would fail only on keyFactory.PrimaryKey, after creation. And if the state refuses the key, the entity exists by then. Both would point to a broken mapping rather than to a wrong argument.

A test should use a type mapped with another key factory, call each creating method, expect InvalidCastException, and check that the local storage holds no additional entity of that type. The existing expectations should stand beside it: clé 42 gives an entity that FindOrCreate returns again for its identifier, and clé 43 gives a new entity with status Added from which GetCleFromOID reads 43.

@@ -243,12 +243,20 @@
         /// <returns>Chaine Oid</returns>
         public static string CreateOIDFromCle(System.Type type, long cle)
         {
+            return GetKeyFactory(type).CreateKeyFromCle(cle);
+        }
+
+        /// <summary>
+        /// Retourne la fabrique de clés associée au type d'entité indiqué
+        /// </summary>
+        /// <param name="type">Type d'entité</param>
+        /// <returns>La fabrique de clés du type</returns>
+        private static Mivirio.Object.Relational.GuidKeyFactory GetKeyFactory(System.Type type)
+        {
             EntityData entityData = ObjectDomain.Current.EntityInfos[type];
-
-            Mivirio.Object.Entity.IOidFactory	oidFactory		= (Mivirio.Object.Entity.IOidFactory)(entityData.OidData.GetService(typeof(Mivirio.Object.Entity.IOidFactory)));
-            Mivirio.Object.Relational.GuidKeyFactory	keyFactory	= (Mivirio.Object.Relational.GuidKeyFactory)oidFactory;
-
-            return keyFactory.CreateKeyFromCle(cle);
+            Mivirio.Object.Entity.IOidFactory oidFactory = (Mivirio.Object.Entity.IOidFactory)(entityData.OidData.GetService(typeof(Mivirio.Object.Entity.IOidFactory)));
+
+            return (Mivirio.Object.Relational.GuidKeyFactory)oidFactory;
         }
 
         /// <summary>
@@ -258,11 +266,18 @@
         /// <param name="id">Chaine contenan l'identifiant</param>
         public static void AssignOIDToEntity(object entity, string id)
         {
+            AssignOIDToEntity(entity, GetKeyFactory(Helpers.GetType(entity)), id);
+        }
+
+        /// <summary>
+        /// Assigne un Oid à une instance d'entité avec une fabrique de clés déjà résolue
+        /// </summary>
+        /// <param name="entity">Entité</param>
+        /// <param name="keyFactory">Fabrique de clés du type de l'entité</param>
+        /// <param name="id">Chaine contenant l'identifiant</param>
+        private static void AssignOIDToEntity(object entity, Mivirio.Object.Relational.GuidKeyFactory keyFactory, string id)
+        {
             Mivirio.Object.Entity.IEntity	entityBase	= (Mivirio.Object.Entity.IEntity)entity;
-
-            EntityData			entityData		= ObjectDomain.Current.EntityInfos[Helpers.GetType(entity)];
-            Mivirio.Object.Entity.IOidFactory	oidFactory		= (Mivirio.Object.Entity.IOidFactory)(entityData.OidData.GetService(typeof(Mivirio.Object.Entity.IOidFactory)));
-            Mivirio.Object.Relational.GuidKeyFactory	keyFactory		= (Mivirio.Object.Relational.GuidKeyFactory)oidFactory;
 
             ((Mivirio.Object.Relational.IRelationalEntityState)entityBase.State)[keyFactory.PrimaryKey] = id;
         }
@@ -275,10 +290,13 @@
         /// <returns>L'entité chargée</returns>
         public static object CreateEntityFromCle(System.Type type, long cle)
         {
+            // La clé est calculée avant la création : un échec ne doit pas laisser d'entité sans identifiant dans le contexte
+            Mivirio.Object.Relational.GuidKeyFactory keyFactory = GetKeyFactory(type);
+            string id = keyFactory.CreateKeyFromCle(cle);
+
             object entity = ObjectContext.Current.LocalStorage.Create(type);
-            string id = Helpers.CreateOIDFromCle(type, cle);
-
-            Helpers.AssignOIDToEntity(entity, id);
+
+            AssignOIDToEntity(entity, keyFactory, id);
 
             return entity;
         }
@@ -361,8 +379,11 @@
 
 			if (entity == null)
             {
+                // La fabrique de clés est résolue avant la création, pour la même raison que dans CreateEntityFromCle
+                Mivirio.Object.Relational.GuidKeyFactory keyFactory = GetKeyFactory(typeof(T));
+
 				entity = ObjectContext.Current.LocalStorage.Create<T>();
-                AssignOIDToEntity(entity, oid);
+                AssignOIDToEntity(entity, keyFactory, oid);
             }
 
             return entity;
